When this drug list is opened as a picker, the caller usually already knows something about the drug it is looking for, such as the generic name, the approval number or the manufacturer. Today there is no way to hand those values in: the filter boxes are private, and the user has to retype them and press the query button before anything appears. Callers should be able to preset the text and manufacturer filters before showing the form. They should also be able to ask for that search to run as soon as the form appears. The presets are set through public properties named 查询通用名, 查询通用名输入码, 查询商品名, 查询商品名输入码, 查询批准文号, 查询生产厂ID and 查询生产厂名称, and the automatic search is requested with 显示时自动查询.

The form has only two public surfaces besides its constructor. One is the write-only 导入按钮文字 property, which relabels the import button. The other is the SelectPhamSpecInfo event. The generic name, input code, trade name, trade code and approval number text boxes are all private fields, and so are the manufacturer selector corpComboBox and the function class combo. A caller that opens the form to pick a drug therefore cannot pass in what it already knows. The user always starts from empty boxes and an empty grid, and has to type the search and press 查询 before any row can be imported.

The search itself lives in qryButton_Click. It copies the boxes into the q fields, asks PhamProc for the page count and page 1 with a page size of 15, wraps the table in a BindingSource and calls BegQuery on the pager. It handles its own wait cursor and shows any exception in a MessageBox. Nothing else in the form can start that search, because the logic sits inside the click handler.

I want two things. A caller should be able to preset the filters. A caller should also be able to ask that exactly the query the button runs is started once the form is up. The public members must be named in the task, since callers have to use them. I follow the one precedent the form already sets for public members, 导入按钮文字, which has a Chinese name and sits directly in the form class. The new names are 查询通用名, 查询通用名输入码, 查询商品名, 查询商品名输入码, 查询批准文号, 查询生产厂ID, 查询生产厂名称 and 显示时自动查询.

The text presets write straight into the text boxes rather than into the q fields. That choice matters. The q fields are documented as the filters of the last query, and pageDataView1_EventPage reuses them for every later page. If a preset went into the q fields, it would feed page fetches without any first page having been fetched. It would also stay invisible to the user. Writing into the boxes means the user sees the preset and can still correct it. The normal path that copies the boxes into the q fields then takes over unchanged. Each of these properties gets a getter that reads the box, so a caller can also read back what the user typed after the dialog closes.

For the manufacturer, the designer code already assigns both corpComboBox.CorpId and corpComboBox.CorpName. I expose 查询生产厂ID as a read/write int over CorpId, which qryButton_Click already reads. I expose 查询生产厂名称 as write-only over CorpName, because the form only ever assigns that property. A caller that sets only the id probably gets a correct query but a blank name in the box, so the two are meant to be set together. I leave the function class out. The Load handler calls funClassCombox.GenTreeView(), and that probably rebuilds the tree and resets the selection. A FunClassId set before Load would then be lost, and I would rather not offer a preset that silently does nothing.

To let something besides the button start the search, I move the body of qryButton_Click into a private RunQuery method and make the click handler call it. The try/catch, the cursor handling and the comments about the q fields and the page size 15 move with the body unchanged. The button therefore behaves exactly as before. The comment in the catch block about the q fields already holding new filters after a failure stays true, because it describes RunQuery now and the order of operations there is the same.

The remaining question is when the automatic query should run. The grid columns are created in phamInfoForm_Load, and the grid has AutoGenerateColumns set to false, so a query has to come after Load or the data would bind to a grid with no columns. Running it at the end of Load would satisfy that, but the form is not yet visible at that point. The wait cursor would belong to a window nobody sees, and an exception's MessageBox would appear before the form itself. The Shown event fires after Load, once the form is on screen, and WinForms raises it only the first time the form is displayed. That makes Shown the natural place. The new phamInfoForm_Shown handler checks the flag and calls RunQuery. It is wired in InitializeComponent next to the existing Load subscription.

The flag 显示时自动查询 defaults to false. A form opened without touching it does exactly what it does now: nothing runs until the button is pressed. That covers the example program, which creates the form and attaches SelectPhamSpecInfo without setting filters. It also covers the tests, which construct the form in a using block and attach a handler. Setting the flag after the form has been shown has no effect, since Shown does not fire again, and I say so in its comment.

Take a caller that sets 查询通用名 to "阿莫西林" and 显示时自动查询 to true, then calls ShowDialog. Today neither member exists, so the caller cannot express this at all. The dialog opens with an empty generic name box and an empty grid. With the new members, the generic name box already shows 阿莫西林 when the form appears. Load builds the columns, and then Shown calls RunQuery. RunQuery copies qPhamName = "阿莫西林", qPhamCode, qTradeName, qTradeCode and qPassNo as empty strings, qCorpId = 0 and whatever FunClassId the combo holds after GenTreeView. It then fetches the page count and page 1 with size 15, and the pager starts on that result. Paging afterwards uses those same q fields, exactly as for a button query.

Take a second caller that sets 查询批准文号 to some approval number but leaves 显示时自动查询 false. The form appears with that number in passNoTextBox and an empty grid. When the user presses 查询, the number goes into qPassNo with everything else as typed. The only difference from today is the pre-filled box.

There are a few edge cases. Assigning null to one of the string presets leaves the TextBox empty, because TextBox treats a null Text as an empty string. The getter then returns an empty string, not null, which is what qryButton_Click would have copied anyway. Turning on automatic query with every filter empty runs an unfiltered search on show. That is what pressing the button with empty boxes does today, so I do not guard against it. A failure inside the automatic query goes through RunQuery's catch: the cursor resets and the message box appears over the now-visible form, and the form stays open so the user can adjust and retry.

The only comments that need fixing are the file header, which describes the query button as the way a search starts, and the InitializeComponent summary, which says only the Load handler is wired at the end. I extend the header to mention the presets and the automatic query on show. I extend the summary to mention the Shown subscription. The comment on the q fields stays accurate because presets never touch those fields.

A test should pin down several things. Setting each string preset is visible through its getter. With the default flag, showing the form does not call PhamProc. Pressing 查询 after presetting 查询通用名 sends that value through the same path as a typed one. Setting 查询生产厂ID round-trips through the getter. If showing the form in a test harness is practical, it should also check that with 显示时自动查询 true the grid is populated right after Shown, and that the columns built in Load are present when it is.

@@ -6,6 +6,9 @@
  * stored filters. The grid columns are built in the Load handler, so the column fields stay null
  * until the form has loaded. The import button reads the current row's cells by those columns'
  * indexes, fetches the spec's function table, raises SelectPhamSpecInfo and closes the form.
+ * A caller may preset the text and manufacturer filters through the 查询... properties before
+ * showing the form. With 显示时自动查询 set, the same query the button runs starts once the form
+ * is first shown.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +77,8 @@
         // The filters of the last query, which the page fetches reuse.
         private string qPhamName, qPhamCode, qTradeName, qTradeCode, qPassNo;
         private int qFunClassId, qCorpId;
+        // Set through 显示时自动查询; read once by phamInfoForm_Shown.
+        private bool autoQueryOnShown;
 
 
         /// <summary>
@@ -93,6 +98,80 @@
         public string 导入按钮文字
         {
             set { this.impButton.Text = value; }
+        }
+
+        /// <summary>
+        /// Presets or reads the generic name filter. Setting it fills the input box, so the user
+        /// sees the value and can still change it before querying.
+        /// </summary>
+        public string 查询通用名
+        {
+            get { return this.phamNameTextBox.Text; }
+            set { this.phamNameTextBox.Text = value; }
+        }
+
+        /// <summary>
+        /// Presets or reads the generic name input code filter.
+        /// </summary>
+        public string 查询通用名输入码
+        {
+            get { return this.phamCodeTextBox.Text; }
+            set { this.phamCodeTextBox.Text = value; }
+        }
+
+        /// <summary>
+        /// Presets or reads the trade name filter.
+        /// </summary>
+        public string 查询商品名
+        {
+            get { return this.tradeNameTextBox.Text; }
+            set { this.tradeNameTextBox.Text = value; }
+        }
+
+        /// <summary>
+        /// Presets or reads the trade name input code filter.
+        /// </summary>
+        public string 查询商品名输入码
+        {
+            get { return this.tradeCodeTextBox.Text; }
+            set { this.tradeCodeTextBox.Text = value; }
+        }
+
+        /// <summary>
+        /// Presets or reads the approval number filter.
+        /// </summary>
+        public string 查询批准文号
+        {
+            get { return this.passNoTextBox.Text; }
+            set { this.passNoTextBox.Text = value; }
+        }
+
+        /// <summary>
+        /// Presets or reads the manufacturer id filter. Set 查询生产厂名称 as well so the box shows
+        /// the matching name.
+        /// </summary>
+        public int 查询生产厂ID
+        {
+            get { return this.corpComboBox.CorpId; }
+            set { this.corpComboBox.CorpId = value; }
+        }
+
+        /// <summary>
+        /// Write-only; the manufacturer name shown next to a preset 查询生产厂ID.
+        /// </summary>
+        public string 查询生产厂名称
+        {
+            set { this.corpComboBox.CorpName = value; }
+        }
+
+        /// <summary>
+        /// When true, the query runs with the current filters as soon as the form is first shown.
+        /// It must be set before showing the form, because Shown fires only once.
+        /// </summary>
+        public bool 显示时自动查询
+        {
+            get { return this.autoQueryOnShown; }
+            set { this.autoQueryOnShown = value; }
         }
 
         /// <summary>
@@ -268,11 +347,32 @@
             this.factIdColumn});
         }
 
+        /// <summary>
+        /// Runs the preset query once the form is visible, after Load has built the grid columns,
+        /// so the wait cursor and any error message appear over the form.
+        /// </summary>
+        private void phamInfoForm_Shown(object sender, EventArgs e)
+        {
+            if (this.autoQueryOnShown)
+            {
+                this.RunQuery();
+            }
+        }
+
 
         /// <summary>
         /// Runs a new search and shows its first page.
         /// </summary>
         private void qryButton_Click(object sender, EventArgs e)
+        {
+            this.RunQuery();
+        }
+
+        /// <summary>
+        /// Copies the filter controls into the q fields and shows the first page. Shared by the
+        /// query button and the automatic query on Shown.
+        /// </summary>
+        private void RunQuery()
         {
             try
             {
@@ -412,8 +512,8 @@
 
         /// <summary>
         /// Designer layout: a filter group box above the pager grid. AcceptButton makes Enter
-        /// trigger import, and the Load handler that builds the grid columns is wired up at the
-        /// end.
+        /// trigger import, and the Load handler that builds the grid columns and the Shown handler
+        /// that runs the optional automatic query are wired up at the end.
         /// </summary>
         private void InitializeComponent()
         {
@@ -641,6 +741,7 @@
             this.Name = "phamInfoForm";
             this.Text = "药监局商品目录";
             this.Load += new EventHandler(this.phamInfoForm_Load);
+            this.Shown += new EventHandler(this.phamInfoForm_Shown);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
